The completion list can offer entries that mislead the user. Indexers appear as if they were ordinary properties. A property that a derived type redeclares with another type appears twice. Overloaded functions and report parameters with repeated names fill several rows with the same text. Each name should appear once within its kind, with the first function or parameter kept. Indexers should not be offered. For a redeclared property only the most derived declaration should count, so if that one is not eligible, the name is absent. Names differing only in case stay separate.

Both Populate overloads turn whatever they receive into entries almost one for one. That works while every source member has a distinct name that can be typed, but neither reflection nor a user-edited parameter list guarantees this. The result is a list with rows the user cannot tell apart, or rows that probably do not work once they are inserted. I want to settle this where the entries are built, because the real members, and not just their text, are available there.

The first case is the loop over type.GetProperties(). It goes straight to pi.GetGetMethod() and tests the getter, and an indexer with a public getter passes that test. For System.String, reflection returns Chars, which takes an index parameter, and Length. Today both reach the list, provided nothing later filters them. The list offers the word "this", so the expressions are probably C#-like, and there an indexer is reached with brackets and not by its metadata name. Testing pi.GetIndexParameters().Length before anything else leaves only Length.

The second case is a property redeclared with new and a different type. Suppose Base has public object Value and Derived has public new int Value. GetProperties on Derived returns both, because their signatures differ, so the loop produces two entries named "Value". An expression that names Value on a Derived instance means the int one, so the object one is noise. Redeclaring with the same type does not cause this, since reflection already drops the inherited property then.

Keeping whichever "Value" comes first would be the shortest remedy, but reflection does not promise an order for GetProperties. I prefer to compare the declaring types: a property is hidden when another one with the same name has a DeclaringType that is a subclass of its own. For the example, Derived is a subclass of Base, so Base.Value is dropped and Derived.Value stays, whatever the order of the array. A property never hides itself, because IsSubclassOf returns false for the same type. Indexers must not hide anything either, since they are not found by name.

The position of that check matters. The loop also looks at EditorBrowsableAttribute and leaves out properties marked with any state other than Always. If Derived.Value carries EditorBrowsableState.Never, the present code leaves out the derived declaration but still offers Base.Value, which brings back exactly the name the author of Derived wanted out of sight. Resolving hiding before the getter and the attribute are examined means the redeclaration decides for its name, even when it is itself left out afterwards. The same holds for a redeclaration without a public getter. The comment above the attribute check should say so, because the effect is not obvious from that check alone.

The other overload has a simpler form of the problem. Each MethodInfo in functions becomes an entry whose text is mi.Name, so overloads repeat. With Sum(int), Sum(double) and Avg(double), the function loop adds three entries today, two of them reading "Sum". Remembering the names already added gives one "Sum" and one "Avg". The entry carries the first MethodInfo in the array, which is the caller's order and therefore predictable. Showing signatures would be the alternative, but it changes the entry text, which the owner probably inserts into the expression.

Report parameters already have a guard for empty names, and repeated names belong beside it. Parameters named "Year", "Year" and "" give two "Parameters.Year" entries today, and will give one. A second parameter with the same name cannot be told apart in the text "Parameters.Year", so offering it twice helps nobody.

I keep a separate name list for functions and for parameters instead of searching the finished items. A data member may share its name with a function, and the two have different icons and meanings, so both should remain. All comparisons are exact, because "total" and "Total" can be two different members. A List<string> with Contains is quadratic, but the number of functions and parameters in a report is small, and it needs no further import. Data members are left alone, since nothing in this code suggests that their descriptors repeat names.

TextDialog owns the list and calls both Populate and Prefix on it. The method signatures do not change, so it compiles as before and simply finds fewer entries. What still has to be checked is whether any code reads the MethodInfo behind a chosen entry to distinguish overloads, since only the first overload will be available there.

Tests should pin the string case, with "Length" present and "Chars" absent, and the Derived case, with a single "Value" that comes from Derived. A variant with the redeclaration marked Never should give no "Value" at all. For the second overload, I would test repeated functions, repeated parameters, names that differ only in case, and a data member named like a function, which must still appear beside it.

@@ -3,7 +3,7 @@
  * fills it with sorted IntelliSenseListBoxItem entries, and Prefix moves the selection as the user
  * types. A double-click raises Confirm so the owner can act on the chosen entry. Clicks hand focus
  * back to the parent control, and painting uses ImageList, so it must be assigned before items are
- * drawn.
+ * drawn. Members that share a name are listed once within their kind, and indexers are not listed.
  */
 namespace IxvoTran.Reporting.Design
 {
@@ -93,8 +93,17 @@
 			this.Items.Clear();
 
 			List<IntelliSenseListBoxItem> items = new List<IntelliSenseListBoxItem>();
-			foreach (PropertyInfo pi in type.GetProperties())
-			{
+			PropertyInfo[] properties = type.GetProperties();
+			foreach (PropertyInfo pi in properties)
+			{
+				// An indexer is reached with brackets and not by its name, so it is not offered.
+				if (pi.GetIndexParameters().Length > 0)
+					continue;
+				// This comes before the checks below, so that a redeclared property decides for
+				// its name even when it is left out itself.
+				if (IsHidden(pi, properties))
+					continue;
+
 				MethodInfo mi = pi.GetGetMethod();
 				if (mi == null)
 					continue;
@@ -102,7 +111,8 @@
 					continue;
 				
 				// Properties without EditorBrowsable are listed, while those marking it with any
-				// state other than Always are left out.
+				// state other than Always are left out. A base property hidden by one of those
+				// does not take its place.
 				object[] atts = pi.GetCustomAttributes(typeof(EditorBrowsableAttribute), false);
 				if (atts.Length > 0)
 				{
@@ -126,8 +136,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a more derived type redeclares the property under the same name.
+		/// GetProperties returns both declarations when their types differ, in no guaranteed
+		/// order, so the declaring types are compared.
+		/// </summary>
+		private static bool IsHidden(PropertyInfo property, PropertyInfo[] properties)
+		{
+			foreach (PropertyInfo other in properties)
+			{
+				if (other.Name != property.Name)
+					continue;
+				// An indexer is not found by name and therefore hides nothing.
+				if (other.GetIndexParameters().Length > 0)
+					continue;
+				if (other.DeclaringType.IsSubclassOf(property.DeclaringType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// functions must not be null, while dataMembers and reportParameters may be. Entries get
-		/// separate icons for methods, data members, the keyword "this" and parameters.
+		/// separate icons for methods, data members, the keyword "this" and parameters. Of several
+		/// functions or several parameters with the same name, only the first is listed.
 		/// </summary>
 		public void Populate(MethodInfo[] functions, PropertyDescriptorCollection dataMembers,
 			List<ReportParameter> reportParameters)
@@ -135,9 +166,15 @@
 			this.Items.Clear();
 
 			List<IntelliSenseListBoxItem> items = new List<IntelliSenseListBoxItem>();
+			List<string> functionNames = new List<string>();
 			for (int i = 0; i < functions.Length; i++)
 			{
 				MethodInfo mi = functions[i];
+				// Overloads would give entries with identical text, so only the first one is added.
+				if (functionNames.Contains(mi.Name))
+					continue;
+				functionNames.Add(mi.Name);
+
 				items.Add(new IntelliSenseListBoxItem(
 					mi.Name, mi, (int) ImageIndex.Method));
 			}
@@ -157,13 +194,15 @@
 
 			if (reportParameters != null)
 			{
+				List<string> parameterNames = new List<string>();
 				for (int i = 0; i < reportParameters.Count; i++)
 				{
 					ReportParameter p = reportParameters[i];
-					// Parameters with no name are skipped, and the rest are listed as
-					// "Parameters.Name" with the property icon.
-					if (string.IsNullOrEmpty(p.Name))
+					// Parameters with no name or with a name already listed are skipped, and the
+					// rest are listed as "Parameters.Name" with the property icon.
+					if (string.IsNullOrEmpty(p.Name) || parameterNames.Contains(p.Name))
 						continue;
+					parameterNames.Add(p.Name);
 
 					items.Add(new IntelliSenseListBoxItem(
 						"Parameters." + p.Name, p, (int) ImageIndex.Property));
